The themed track bar renderer can paint a thumb in any of its six shapes, but it cannot tell a caller how large the current theme wants that thumb to be. A control has to choose its own rectangle before drawing, and a wrong guess leaves the thumb stretched or badly fitted as soon as the theme or display differs. Callers should be able to ask for the theme's own size of every thumb shape, in a given thumb state and on any device context, without painting anything. All existing drawing must stay exactly as it is.

The thumb methods here all have one form: they take a device context, a rectangle and a TrackBarThumbState, and they hand the theme element and the state to DrawPart, which paints the background into that rectangle. The rectangle is entirely the caller's decision. Nothing in the class helps with that decision, even though the theme behind the renderer has an opinion about how big each thumb is meant to be.

That matters more for a thumb than for the track. A track can be as long as the control and still look right, but a thumb is a small shaped piece, and five of the six shapes either point in a direction or are turned for a vertical bar. If the rectangle does not match the proportions of the part, the theme has to fit its artwork into the wrong box, and the result is probably a squashed or blurred pointer. The track bar control already passes a ThumbRect of its own into all six thumb methods, so the size in that rectangle has to come from somewhere other than this class.

The cause is simply a missing question. VisualStyleRenderer, which the class already wraps, can report a part's size through GetPartSize, but the wrapped instance is a private per-thread field. A caller who wants the answer today has to build a second VisualStyleRenderer and repeat the mapping from thumb shape to theme element, knowing for instance that the bottom pointing thumb is ThumbBottom and the vertical one is ThumbVertical. That mapping is this class's job, and a copy of it elsewhere could drift from what is actually painted.

So I want one size method next to the drawing methods for each shape, six in all, each using the same element as its drawing counterpart and passing the state on as an int in the same way. The shared work goes into a private MeasurePart that mirrors DrawPart: it calls InitializeRenderer with the element and state, then asks the renderer for the size instead of painting. Keeping the two helpers parallel makes it easy to see that a measured thumb and a drawn thumb refer to the same thing.

I considered a single public method taking a VisualStyleElement, which would be shorter. It would push the element choice back onto callers, which is exactly the knowledge the class is there to hide, and it would accept elements that are not track bar parts at all. I also considered drawing methods that take only a position and work out the size themselves. That would settle layout inside the renderer, yet a control also needs the size for hit testing and for leaving room for the ticks, so returning the size is more useful.

The theme API offers three kinds of size: minimum, true and draw. The minimum is the smallest the part can be, which is a limit rather than a good default. The draw size depends on how the theme would place the part in a destination, and a caller who is still choosing that destination has none to offer. The true size is the part's natural size without stretching, which is the question a layout is asking, so MeasurePart fixes ThemeSizeType.True and does not expose the choice.

The state is a required argument although most themes probably give every state of a thumb the same size. The drawing methods already require it, and a theme is free to differ, so leaving it out would mean quietly measuring something other than what gets painted. The downside is that a control measuring with the live state could see its layout shift when the mouse moves over the thumb. The comment on the first size method therefore says that a layout which must not move should always measure with Normal.

Take a control that reserves a slot 20 pixels wide and 20 high for a bottom pointing thumb. At present it can only pass that rectangle, and DrawPart paints ThumbBottom into all of it. If the theme's true size for the part is 11 by 19, the new method called with TrackBarThumbState.Normal points the renderer at ThumbBottom with state 1 and returns a Size of 11 by 19. The control can then use an 11 pixel wide rectangle starting 4 pixels into the slot. If it carries on passing the 20 by 20 rectangle, it gets the same painting as before.

For a disabled left pointing thumb the state is TrackBarThumbState.Disabled, whose value is 5. Today that value only reaches the theme when the thumb is drawn through ThumbLeft. Afterwards the size method sends the same element and the same 5 to InitializeRenderer, so a theme that does vary the size by state answers for the disabled look and not for the normal one.

The renderer instance is shared by everything on a thread, so measuring does change its current part and state. That is harmless as long as every reader sets it first, which is the rule stated on InitializeRenderer, and DrawPart follows it by calling InitializeRenderer before DrawBackground. A caller may therefore measure between two drawing calls without disturbing either. MeasurePart has to obey the same rule, and the comment that names the members relying on it has to include it, since otherwise it would be incomplete. The class summary and the opening comment also speak only of painting, so both need to mention measuring.

Two edge cases remain with the caller. As with drawing, the size methods are meant for when visual styles are on, and they add no fallback of their own. If a theme has no size for a part, the answer is whatever GetPartSize gives, probably an empty size, and I would rather pass that through than invent a number. The device context is needed because the theme may depend on the resolution it describes, so a control should measure on the same kind of context it paints on.

A test with visual styles on should check, for all six shapes, that the returned size equals what a fresh VisualStyleRenderer for the same element and state reports with ThemeSizeType.True. That catches a crossed mapping such as left for right, at least where the theme gives the two different sizes. A second test should draw a thumb, measure a different one, draw the first again and compare the two images, which pins down that measuring leaves painting alone.

@@ -1,6 +1,7 @@
 /*
  * Each part method points the single per-thread theme renderer at a track bar element through
- * InitializeRenderer and paints that element. The track always gets state 1, while the thumbs take
+ * InitializeRenderer and then paints that element or, in the thumb size methods, asks the theme
+ * how large it is. The track always gets state 1, while the thumbs take
  * the caller's TrackBarThumbState as an int. Ticks are laid out by
  * TrackBarDefaultRenderer.GetTickRects with a two-pixel line width. Each tick rectangle is then
  * drawn as one theme edge rather than as a part background.
@@ -11,7 +12,8 @@
 namespace DORLAVIO.Ctrls
 {
     /// <summary>
-    /// Draws the parts of a themed track bar on any device context (the Windows Forms renderer
+    /// Draws the parts of a themed track bar and measures its thumbs, both on any device context
+    /// and not only on a Graphics; ticks follow a range and a frequency (the Windows Forms renderer
     /// takes only a Graphics and a tick count). Callers use it when visual styles are on.
     /// </summary>
     public static class TrackBarRenderer
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Builds the renderer on a thread's first use and retargets it afterwards. It must run
-        /// before visualStyleRenderer is read, as DrawPart and both tick methods do.
+        /// before visualStyleRenderer is read, as DrawPart, MeasurePart and both tick methods do.
         /// </summary>
         private static void InitializeRenderer(VisualStyleElement element, int state)
         {
@@ -48,6 +50,17 @@
         {
             InitializeRenderer(element, state);
             visualStyleRenderer.DrawBackground(dc, bounds);
+        }
+
+        /// <summary>
+        /// The counterpart of DrawPart for layout: returns the size the theme gives the element in
+        /// this state and paints nothing. The theme's answer is passed on unchanged.
+        /// </summary>
+        private static Size MeasurePart(IDeviceContext dc, VisualStyleElement element, int state)
+        {
+            InitializeRenderer(element, state);
+            // The true size is the part's natural size, without stretching to a destination.
+            return visualStyleRenderer.GetPartSize(dc, ThemeSizeType.True);
         }
 
         public static void DrawHorizontalTrack(IDeviceContext dc, Rectangle bounds)
@@ -93,6 +106,23 @@
             DrawPart(dc, bounds, VisualStyleElement.TrackBar.ThumbVertical.Normal, (int)state);
         }
 
+        /// <summary>
+        /// The theme's size for the thumb that DrawHorizontalThumb paints. A theme may size each
+        /// state differently, so a layout that must not move should always measure with Normal.
+        /// </summary>
+        public static Size GetHorizontalThumbSize(IDeviceContext dc, TrackBarThumbState state)
+        {
+            return MeasurePart(dc, VisualStyleElement.TrackBar.Thumb.Normal, (int)state);
+        }
+
+        /// <summary>
+        /// The theme's size for the thumb that DrawVerticalThumb paints.
+        /// </summary>
+        public static Size GetVerticalThumbSize(IDeviceContext dc, TrackBarThumbState state)
+        {
+            return MeasurePart(dc, VisualStyleElement.TrackBar.ThumbVertical.Normal, (int)state);
+        }
+
         public static void DrawTopPointingThumb(IDeviceContext dc, Rectangle bounds, TrackBarThumbState state)
         {
             DrawPart(dc, bounds, VisualStyleElement.TrackBar.ThumbTop.Normal, (int)state);
@@ -101,6 +131,22 @@
         public static void DrawBottomPointingThumb(IDeviceContext dc, Rectangle bounds, TrackBarThumbState state)
         {
             DrawPart(dc, bounds, VisualStyleElement.TrackBar.ThumbBottom.Normal, (int)state);
+        }
+
+        /// <summary>
+        /// The theme's size for the thumb that DrawTopPointingThumb paints.
+        /// </summary>
+        public static Size GetTopPointingThumbSize(IDeviceContext dc, TrackBarThumbState state)
+        {
+            return MeasurePart(dc, VisualStyleElement.TrackBar.ThumbTop.Normal, (int)state);
+        }
+
+        /// <summary>
+        /// The theme's size for the thumb that DrawBottomPointingThumb paints.
+        /// </summary>
+        public static Size GetBottomPointingThumbSize(IDeviceContext dc, TrackBarThumbState state)
+        {
+            return MeasurePart(dc, VisualStyleElement.TrackBar.ThumbBottom.Normal, (int)state);
         }
 
         public static void DrawLeftPointingThumb(IDeviceContext dc, Rectangle bounds, TrackBarThumbState state)
@@ -112,5 +158,21 @@
         {
             DrawPart(dc, bounds, VisualStyleElement.TrackBar.ThumbRight.Normal, (int)state);
         }
+
+        /// <summary>
+        /// The theme's size for the thumb that DrawLeftPointingThumb paints.
+        /// </summary>
+        public static Size GetLeftPointingThumbSize(IDeviceContext dc, TrackBarThumbState state)
+        {
+            return MeasurePart(dc, VisualStyleElement.TrackBar.ThumbLeft.Normal, (int)state);
+        }
+
+        /// <summary>
+        /// The theme's size for the thumb that DrawRightPointingThumb paints.
+        /// </summary>
+        public static Size GetRightPointingThumbSize(IDeviceContext dc, TrackBarThumbState state)
+        {
+            return MeasurePart(dc, VisualStyleElement.TrackBar.ThumbRight.Normal, (int)state);
+        }
     }
 }
